The blizzard zone behaves inconsistently from one visit to the next. The first whiteout is instant only on the very first entry. After that, how long the player waits depends on a leftover timer from the previous visit: sometimes several seconds, sometimes none. A whiteout that reaches full white after the blizzard has ended still scrambles the player's heading outside the storm. The storm also never builds up, staying at 5–10 second gaps however long the player stays. Each visit should start with a short, adjustable warning before the first whiteout. Whiteouts should get closer together the longer the player stays, and the storm should stop scrambling once it ends.

Today the zone is driven by two timers. `OnTriggerStay` sets `doScramble` to true and pushes `blizzardTimer` two seconds ahead while the player is inside. `Update` fires `whiteOut.WhiteOut()` whenever `Time.time` passes `scrambleTimer`, then reschedules it with `Random.Range(MinScrambleTime, MaxScrambleTime)`. The comment says `scrambleTimer` starts at 0, so the first whiteout comes as soon as the player enters. That is only true on the first entry, because nothing ever resets `scrambleTimer` when a visit ends or a new one begins.

A concrete run shows the gap. Say the player walks in at t=100. The timer is 0, so a whiteout fires at t=100. Another follows at t=108, which schedules the next one for 108+9=117. The player leaves at 110, and `doScramble` drops to false once `blizzardTimer` lapses around 112. If they come back at 113, they get four calm seconds before the storm resumes at 117. If they come back at 120 instead, the whiteout hits on the first frame. The same zone entered two ways plays completely differently, and neither case gives the player any warning.

The second gap is in `OnFullWhiteout`. It scrambles the camera offset and calls `player.ScrambleDirection()` unconditionally. The whiteout is an effect that takes time to reach full white, probably some fraction of a second or more in `WhiteOutUI`. So a whiteout started just before the storm ends can finish after `doScramble` has gone false. The player's heading then gets scrambled outside the blizzard. The camera offset matters less there, because the `else` branch in `Update` keeps `useScrambledOffset` false, but the heading change is real.

The third point is gameplay rather than a bug. The interval never changes, so staying in the storm for a minute is no worse than staying for ten seconds. A storm that thickens the longer you linger gives the zone a reason to be crossed quickly.

I want all of this to hang off one notion: a visit. A visit begins when `OnTriggerStay` sees the player while `doScramble` is still false. I will gather the start of a visit into a `BeginBlizzard` helper. It sets `doScramble`, records `blizzardStartTime`, and sets `scrambleTimer` to `Time.time + EntryGraceTime`. That one reset fixes the stale-timer problem and provides the warning at the same time. Because the check is on `!doScramble`, coming back within the two-second linger continues the existing visit rather than restarting it. That matches how the linger already treats a brief step outside. The visit ends where it already does, when `Update` sees `Time.time > blizzardTimer`, and that code and its comment stay as they are.

For the build-up, a `NextScrambleDelay` helper replaces the inline `Random.Range` call. It computes an intensity from 0 to 1 as the time since `blizzardStartTime` divided by `IntensityRampTime`, clamped with `Mathf.Clamp01`. It then lerps the upper bound of the range from `MaxScrambleTime` down to `MinScrambleTime`, and the delay is `Random.Range(MinScrambleTime, longest)`. I considered shifting both bounds or scaling the whole range. Keeping the lower bound fixed has a useful property: at intensity 0 the call is exactly today's `Random.Range(MinScrambleTime, MaxScrambleTime)`, so the start of a visit feels the same as the current zone. Only the worst-case quiet gap shrinks. At full intensity the range collapses to `MinScrambleTime`, so whiteouts come every 5 seconds with the default fields. A zero or negative `IntensityRampTime` would divide badly, so I treat it as immediate full intensity. That gives a designer an obvious way to get the fastest storm at once.

With the new fields at their defaults of 1.5 and 30, entering at t=100 gives the first whiteout on the first frame after t=101.5. The delay rolled there uses intensity (101.5−100)/30 = 0.05, so the upper bound is lerp(10, 5, 0.05) = 9.75 and the delay is a value in [5, 9.75]. After thirty seconds inside, every delay is 5. Both re-entry cases from the earlier example, at 113 and at 120, now start new visits and wait 1.5 seconds. The wait no longer depends on a leftover 117.

For `OnFullWhiteout`, I add an early return when `doScramble` is false. Using the existing flag rather than a new one fits the file, because `doScramble` already marks whether the storm is active. A whiteout that completes during the two-second linger still scrambles, since the player is effectively still in the storm. One that completes after the linger does not.

Comments need to follow the code. The header promises "random 5 to 10 second intervals", and that is no longer the whole story. The comment about `scrambleTimer` starting at 0 becomes false and is replaced with one about the grace period. The new public fields get short comments, as the helpers do. Public field names stay as they are, so scene-serialized values for `MaxScrambleTime` and `MinScrambleTime` keep working. The two new public fields will show up in the inspector with their defaults. The mute toggle, music, and `Start` wiring are untouched.

A test, most likely a play-mode one, should check several things. After a fresh entry no whiteout fires before `EntryGraceTime` has elapsed. A second visit after the linger lapses gets the same grace regardless of the previous `scrambleTimer`. Delays rolled at the start of a visit fall within [Min, Max], and after `IntensityRampTime` they equal `MinScrambleTime`. A full-whiteout event raised after `doScramble` has gone false leaves the player's direction unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns this trigger into a blizzard zone. While the player stays inside, the camera uses its
- * scrambled offset and screen whiteouts repeat at random 5 to 10 second intervals. Each full
- * whiteout scrambles the camera offset and the player's heading.
+ * scrambled offset and screen whiteouts repeat at random intervals. Each visit starts with a
+ * short grace period, and the storm intensifies the longer the player stays: intervals begin
+ * at 5 to 10 seconds and tighten toward 5 seconds. Each full whiteout during the storm
+ * scrambles the camera offset and the player's heading.
  */
 namespace Tordalio.Scene
 {
@@ -16,8 +18,13 @@
     {
         public float MaxScrambleTime = 10.0f;
         public float MinScrambleTime = 5.0f;
+        // Seconds after entering the zone before the first whiteout of that visit.
+        public float EntryGraceTime = 1.5f;
+        // Seconds spent inside the zone before whiteouts reach their shortest interval.
+        public float IntensityRampTime = 30.0f;
 
         float scrambleTimer;
+        float blizzardStartTime;
         YetiCam cam;
         bool doScramble;
         float blizzardTimer;
@@ -40,16 +47,36 @@
             SoundManager.Instance.PlayMusic((int)Sound.Clip.GameScene3);
         }
 
+        // Starts a new visit to the blizzard: intensity restarts from zero and the first
+        // whiteout waits out the entry grace period.
+        private void BeginBlizzard()
+        {
+            doScramble = true;
+            blizzardStartTime = Time.time;
+            scrambleTimer = Time.time + EntryGraceTime;
+        }
+
+        // Picks the delay until the next whiteout. The shortest delay stays MinScrambleTime while
+        // the longest one shrinks from MaxScrambleTime to MinScrambleTime over IntensityRampTime.
+        private float NextScrambleDelay()
+        {
+            float intensity = IntensityRampTime > 0.0f
+                ? Mathf.Clamp01((Time.time - blizzardStartTime) / IntensityRampTime)
+                : 1.0f;
+            float longest = Mathf.Lerp(MaxScrambleTime, MinScrambleTime, intensity);
+            return Random.Range(MinScrambleTime, longest);
+        }
+
         private void Update()
         {
             if(doScramble)
             {
-                // scrambleTimer starts at 0, so the first whiteout comes as soon as the player
-                // enters the zone.
+                // BeginBlizzard sets scrambleTimer on every entry, so the first whiteout of each
+                // visit comes EntryGraceTime after the player enters the zone.
                 if (Time.time > scrambleTimer)
                 {
                     whiteOut.WhiteOut();
-                    scrambleTimer = Time.time + Random.Range(MinScrambleTime, MaxScrambleTime);
+                    scrambleTimer = Time.time + NextScrambleDelay();
                 }
             }
             else
@@ -67,6 +94,12 @@
 
         private void OnFullWhiteout()
         {
+            // A whiteout that finishes after the blizzard has ended leaves the player alone.
+            if(!doScramble)
+            {
+                return;
+            }
+
             cam.ScrambleOffset();
             player.ScrambleDirection();
         }
@@ -75,7 +108,10 @@
         {
             if(col.gameObject.name == "Player")
             {
-                doScramble = true;
+                if(!doScramble)
+                {
+                    BeginBlizzard();
+                }
                 blizzardTimer = Time.time + 2.0f;
                 cam.useScrambledOffset = true;
             }
